The quotes panel lets the user pick a target style and press Conform, but it gives no idea what that will do. It does not say how many straight or curly marks the document holds, or how many the chosen style would rewrite. Picking a different entry in the option list also does not reliably change CurrentOption, and setting CurrentOption does not move the list. The panel should show the current quote counts and how many marks the selected style would convert, keep the list and the chosen option in step both ways, and refresh the counts after a successful conform.

Today the constructor builds a default collection view over every QuotesType value. It moves that view to Straight or Curly depending on the item's message, then copies the view's current item into CurrentOption once. After that the two are separate. The CurrentOption setter only stores the value and raises its own change notification. Nothing listens to the view's CurrentChanged event. So if the panel's list drives selection through the view's current item, CurrentOption keeps the preselected value and OnConform converts to the wrong style. If something sets CurrentOption directly, the list keeps pointing at the old entry. Either way the user can see one style highlighted while another one is applied.

The second gap is that the panel gives no preview. The Conform button reads only Resources.ConformQuotesButtonText. The user cannot tell whether a conversion will touch three marks or three hundred, or nothing at all. The document is already held in _document. Word interop exposes the body text through _document.Content.Text, so the panel can count marks itself without any new dependency.

I keep the counting close to the panel's own job. A private CountQuotes scans the body text once. A character is counted as straight if it is one of the double or single ASCII quote characters, and as curly if it is one of the four typographic single and double quote characters. The counts sit in two fields and are exposed as StraightQuoteCount and CurlyQuoteCount. MarksToConvert turns them into what the current option would change. Choosing Straight converts the curly count, choosing Curly converts the straight count, and HasMarksToConvert simply says whether that number is above zero. The enum may gain more values than these two. For any other value I report the sum of both counts, on the view that an unknown target style may rewrite every mark. That is an upper bound, not an exact figure, and a comment says so.

I deliberately count apostrophes along with quotes. A straight ' and a curly ’ are the same characters whether they open a quote or sit inside a word. A conversion between styles almost certainly touches them too, so leaving them out would understate the change. I also avoid Word's Find object or a range-by-range walk. One pass over a single string is cheap, and it keeps the new code to one Word member, _document.Content.Text.

For the two-way sync, the setter now calls Options.MoveCurrentTo(value) after storing the field. A new OnOptionsCurrentChanged handler is attached to Options.CurrentChanged and copies the view's current item back into CurrentOption. This cannot loop. When the handler sets CurrentOption, the setter moves the view to the item that is already current, and a collection view does not raise CurrentChanged for a move to its present item. When code sets CurrentOption, the equality guard returns early on a repeated value before the view is touched. The view can also sit before the first or after the last item, where CurrentItem is null. The handler ignores that case instead of casting null to an enum and throwing. The setter also raises change notifications for MarksToConvert and HasMarksToConvert, because both depend on the option.

The constructor's initial read of Options.CurrentItem stays as it is, and its comment stays true. I attach the handler after that read so the constructor's own assignment remains explicit. Then I call CountQuotes, which raises change notifications for all four new properties. If the preselected value equals the field's default, the setter returns early and never calls MoveCurrentTo. That is harmless, because in that case the view is already on that value.

After a successful AutoConformer.ConformQuotes I recount inside the try, following the IsFixed assignment, so the panel immediately shows that nothing is left to convert. I leave the failure path alone. It still shows the warning dialog and re-runs analysis only when the dialog returns true. A partial conversion there is handled by the refresh, which probably rebuilds the panel anyway. I update the header comment to describe the counting and the sync. Nothing changes for the ItemViewModel call site, because the constructor signature stays the same.

An example shows the difference. Suppose the body text is: He said "it's fine" and ‘ok’. The two double quotes and the apostrophe give StraightQuoteCount 3, and the two curly singles give CurlyQuoteCount 2. With the straight-quotes message the preselected option is Curly, so MarksToConvert is 3. If the user then picks Straight in the list, the view's CurrentChanged now updates CurrentOption, and MarksToConvert drops to 2. Under the present code that same pick leaves CurrentOption on Curly, so Conform would still produce curly quotes. After a successful conform to Straight, the recount gives StraightQuoteCount 5, CurlyQuoteCount 0 and HasMarksToConvert false.

A document with no quotes at all gives zero for both counts and every option. That is the case the user most needs to see before pressing the button, since the conversion would do nothing.

Tests should pin down several things. Moving the view's current item changes CurrentOption, and setting CurrentOption moves the view. Neither direction raises CurrentOption's change notification twice. MarksToConvert follows the option. A null current item leaves CurrentOption untouched. The counts refresh after a successful conform and stay put when ConformQuotes throws. Word's Document is a COM interface, so these tests probably need a faked Document whose Content.Text returns a fixed string.

@@ -1,9 +1,11 @@
 /*
  * Backs a panel that converts the quotation marks in a Word document to one chosen style. The
  * constructor fills a default collection view with every QuotesType value, preselects one from the
- * item's message and seeds CurrentOption from it. OnConform passes CurrentOption to
- * AutoConformer.ConformQuotes and marks the item fixed. If that call throws, it shows a warning
- * dialog instead.
+ * item's message and seeds CurrentOption from it; afterwards the view's current item and
+ * CurrentOption follow each other. The panel counts the straight and curly marks in the document
+ * body and reports how many the selected style would convert. OnConform passes CurrentOption to
+ * AutoConformer.ConformQuotes, marks the item fixed and recounts. If that call throws, it shows a
+ * warning dialog instead.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         private readonly Document _document;
         private readonly ItemViewModel _item;
         private QuotesType _currentOption;
+        private const string StraightQuoteCharacters = "\"'";
+        private const string CurlyQuoteCharacters = "\u2018\u2019\u201C\u201D";
+        private int _straightQuoteCount;
+        private int _curlyQuoteCount;
 
         public ConformQuotesPanelViewModel(Document document, ItemViewModel item)
         {
@@ -49,7 +55,11 @@
             // starts from the preselected option.
             CurrentOption = (QuotesType)Options.CurrentItem;
 
+            Options.CurrentChanged += OnOptionsCurrentChanged;
+
             ConformCommand = new DelegateCommand(OnConform);
+
+            CountQuotes();
         }
 
         public ICommand ConformCommand { get; private set; }
@@ -57,6 +67,29 @@
         public string ConformButtonText => Resources.ConformQuotesButtonText;
 
         public ICollectionView Options { get; }
+
+        public int StraightQuoteCount => _straightQuoteCount;
+
+        public int CurlyQuoteCount => _curlyQuoteCount;
+
+        public int MarksToConvert
+        {
+            get
+            {
+                switch (CurrentOption)
+                {
+                    case QuotesType.Straight:
+                        return _curlyQuoteCount;
+                    case QuotesType.Curly:
+                        return _straightQuoteCount;
+                    default:
+                        // Any other style may rewrite every mark, so report the upper bound.
+                        return _straightQuoteCount + _curlyQuoteCount;
+                }
+            }
+        }
+
+        public bool HasMarksToConvert => MarksToConvert > 0;
 
         public QuotesType CurrentOption
         {
@@ -68,7 +101,10 @@
                     return;
                 }
                 _currentOption = value;
+                Options.MoveCurrentTo(value);
                 OnPropertyChanged(nameof(CurrentOption));
+                OnPropertyChanged(nameof(MarksToConvert));
+                OnPropertyChanged(nameof(HasMarksToConvert));
             }
         }
 
@@ -78,6 +114,7 @@
             {
                 AutoConformer.ConformQuotes(_document, CurrentOption);
                 _item.IsFixed = true;
+                CountQuotes();
             }
             catch (Exception)
             {
@@ -89,5 +126,39 @@
                 }
             }
         }
+
+        private void OnOptionsCurrentChanged(object sender, EventArgs e)
+        {
+            // The view can sit before the first or after the last item, where it holds no value.
+            if (Options.CurrentItem != null)
+            {
+                CurrentOption = (QuotesType)Options.CurrentItem;
+            }
+        }
+
+        private void CountQuotes()
+        {
+            var text = _document.Content.Text ?? string.Empty;
+            var straight = 0;
+            var curly = 0;
+            foreach (var c in text)
+            {
+                if (StraightQuoteCharacters.IndexOf(c) >= 0)
+                {
+                    straight++;
+                }
+                else if (CurlyQuoteCharacters.IndexOf(c) >= 0)
+                {
+                    curly++;
+                }
+            }
+
+            _straightQuoteCount = straight;
+            _curlyQuoteCount = curly;
+            OnPropertyChanged(nameof(StraightQuoteCount));
+            OnPropertyChanged(nameof(CurlyQuoteCount));
+            OnPropertyChanged(nameof(MarksToConvert));
+            OnPropertyChanged(nameof(HasMarksToConvert));
+        }
     }
 }
